The rotation-curve sweep only starts from a rotation's x curve. A rotation whose x curve is absent is never checked. One whose y, z or w curve is absent throws and stops the whole sweep. Either way the test says nothing useful about the clip. Every incomplete rotation should be reported by name alongside the other faults.

Check walks every animation state's clip and picks out curve keys ending in "localRotation.x". For each one it builds the y, z and w names by swapping the last character and indexes st.clip.curves with them directly. Two failure modes follow from that. If a clip carries localRotation.y, .z and .w but no .x, nothing selects it, and the state passes however broken its keys are. If a clip has .x but is missing, say, .w, the indexer throws. The exception escapes Check before the "tap ManagerN.BackBTN" line runs, aborts the loop over beats 1..25, and discards everything already collected in bad. A single malformed clip therefore either hides completely or masks every other finding.

I want the sweep to start from any rotation component rather than from x alone. I'll take every key that ends in "localRotation." followed by x, y, z or w, cut off the last character, and take the distinct prefixes. For each prefix I'll first list the components missing from st.clip.curves.Keys. If any are missing, I'll add one entry to bad and move on. Only complete quartets go on to the existing key-time and unit-length checks, which stay as they are. Catching KeyNotFoundException would also stop the crash, but it would still never look at clips without an x curve, and it would hide which component is missing. I test membership through Keys with LINQ's Contains, because Keys is already used that way in the file.

The new message names the rotation prefix and the missing letters, for example "beat 3: Kick 1_full .../localRotation. lacks the w curve". The existing "key times differ" and "non-unit key" texts stay unchanged. The summary above the fact describes what is enforced, so it should say that all four curves must be present.

Two examples show the difference. A state with only localRotation.y/.z/.w is skipped today and would be reported as lacking x. A state with x, y and z but no w throws today and ends the test at that beat; afterwards it adds one line and the sweep carries on to beat 25.

@@ -7,7 +7,7 @@
 public class BeatDataTests
 {
     /// <summary>Each beat 1..25, alone (with its steps) and as the second of a pair, hands the animation
-    /// rotations whose keys are unit quaternions, with the x, y, z and w curves keyed at the same times.</summary>
+    /// rotations whose x, y, z and w curves are all present, keyed at the same times, and unit quaternions.</summary>
     [Fact]
     public void EveryBeatHandsWellFormedRotationCurves()
     {
@@ -48,9 +48,16 @@
         foreach (string c in commands) Host.Program.Run(c);
         foreach (var go in Engine.All)
             foreach (var st in go.GetComponent<Animation>()?.States ?? Enumerable.Empty<AnimationState>())
-                foreach (var x in st.clip.curves.Keys.Where(k => k.EndsWith("localRotation.x")))
+                foreach (var p in st.clip.curves.Keys.Where(k => "xyzw".Any(a => k.EndsWith("localRotation." + a)))
+                    .Select(k => k[..^1]).Distinct().ToList())
                 {
-                    var q = "xyzw".Select(a => st.clip.curves[x[..^1] + a].keys).ToArray();
+                    var missing = "xyzw".Where(a => !st.clip.curves.Keys.Contains(p + a)).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        bad.Add($"{what}: {go.name} {st.name} {p} lacks the {string.Join(", ", missing)} curve");
+                        continue;
+                    }
+                    var q = "xyzw".Select(a => st.clip.curves[p + a].keys).ToArray();
                     if (q.Any(k => !k.Select(f => f.time).SequenceEqual(q[0].Select(f => f.time))))
                         bad.Add($"{what}: {go.name} {st.name} key times differ");
                     else if (Enumerable.Range(0, q[0].Length).Any(i => System.Math.Abs(q.Sum(k => k[i].value * k[i].value) - 1) > 1e-3))
